The scanner log test only checks the half-hour age limit from one side: a log 31 minutes old is not picked up. Nothing shows that the same log would be picked up if it were younger, so the check could pass for the wrong reason. Please cover logs of different ages on both sides of the limit, each with a scanner that has read nothing yet, and leave no fresh log behind afterwards.

The scanner test writes ScanResult.log, lets a scanner read it, then overwrites it with a single line for carl, sets its write time 31 minutes back and updates the same scanner again. It expects bob to be there still and carl to come back with an empty name. That is a sound statement about old logs, but it has no counterpart. An empty name for carl would also come from a scanner that never reads a second time, or from one that cannot use that line at all. The age is the supposed cause, and nothing isolates it.

What isolates it is the same line in the same file with only the age changed, so I want a parameterised test over the age in minutes. Ages 0 and 29 should give carl with 2 tables, and 31 should give an empty name with 1 table. The table count for the missing player follows what the present test already expects of amy, whose NumTables is 1. I take 29 and 31 rather than exactly 30, because time passes between stamping the file and reading it, and a case sitting on the limit would depend on that delay. I expect 29 to be accepted because the existing comment puts the limit at half an hour; the comparison in the scanner itself still has to be checked against that.

Each case gets its own scanner. Extending the existing test with a third write would be shorter, but the result would then mix the age rule with whatever the scanner kept from earlier reads. The existing sequence stays as it is, since it covers something different: an old log does not wipe out what was read before, which is why bob is still expected there.

To set the age per case, the path building, the writing and the time stamping belong in one private helper that takes the text and an optional age. The existing test then uses it for both of its logs, so the long path expression stands in one place. With the default age of 0 the helper stamps the file with the current time, which is in effect what a plain write gives. With 31 it does exactly what the two present calls do, so the old case keeps its meaning.

There is one side effect to handle. The current test ends with a log stamped 31 minutes back, which is too old to be read. The new cases at 0 and 29 would end with a readable one in the application's Logs folder, where another test could probably pick it up. So the helper returns the path and the new test deletes the file. I do that after fetching the player but before the assertions, so a failed expectation does not leave the file lying around.

Taking the line 3;carl;2;2 as the example: today it is tried only at 31 minutes, and looking up 05carl gives an empty name. With the new cases it gives carl and 2 at 0 and 29 minutes, and an empty name and 1 at 31. If the scanner stopped accepting recent logs, or if the limit dropped to, say, ten minutes, the 29 case would fail, whereas the present carl check would still pass.

@@ -11,8 +11,7 @@
         [Fact]
         public void TheScannerLogGivesEachPlayerByTheProgramsSiteNumber()
         {
-            string log = Path.Combine(Directory.CreateDirectory(Path.Combine(CommonFunctions.ApplicationPath(), "Logs")).FullName, "ScanResult.log");
-            File.WriteAllText(log, "3;bob;7;4\r\n\r\nnot a line\r\n1;amy;x;2\r\n12;zed;1;9\r\n3;bob;1;1\r\n");
+            WriteScannerLog("3;bob;7;4\r\n\r\nnot a line\r\n1;amy;x;2\r\n12;zed;1;9\r\n3;bob;1;1\r\n");
             MultiTableScannerStats scanner = new MultiTableScannerStats();
             scanner.UpdateScannerStats();
 
@@ -26,8 +25,7 @@
             Assert.Equal(1, amy.NumTables);
 
             // A log older than half an hour is not read.
-            File.WriteAllText(log, "3;carl;2;2\r\n");
-            File.SetLastWriteTime(log, DateTime.Now.AddMinutes(-31));
+            WriteScannerLog("3;carl;2;2\r\n", 31);
             scanner.UpdateScannerStats();
             Assert.Equal("bob", scanner.GetPlayer("05bob").PlayerName);
             Assert.Equal("", scanner.GetPlayer("05carl").PlayerName);
@@ -53,5 +51,31 @@
             Assert.Equal(@"D:\hands,True,True,D:\archive", folder.SerializeBackToString());
             Assert.False(new AutoImportFolderObject(@"C:\Microgaming\hands,True,False,").RecurseFolders);
         }
+
+        [Theory]
+        [InlineData(0, "carl", 2)]
+        [InlineData(29, "carl", 2)]
+        [InlineData(31, "", 1)]
+        public void TheScannerLogIsReadOnlyUpToHalfAnHourOld(int minutesOld, string expectedName, int expectedTables)
+        {
+            string log = WriteScannerLog("3;carl;2;2\r\n", minutesOld);
+            MultiTableScannerStats scanner = new MultiTableScannerStats();
+            scanner.UpdateScannerStats();
+            MultiTableScannerStatPlayer carl = scanner.GetPlayer("05carl");
+            // A log that is still fresh must not be left for other tests to read.
+            File.Delete(log);
+
+            Assert.Equal(expectedName, carl.PlayerName);
+            Assert.Equal(expectedTables, carl.NumTables);
+        }
+
+        // Writes the scanner's log as if it was last written the given number of minutes ago, and returns its path.
+        private static string WriteScannerLog(string text, int minutesOld = 0)
+        {
+            string log = Path.Combine(Directory.CreateDirectory(Path.Combine(CommonFunctions.ApplicationPath(), "Logs")).FullName, "ScanResult.log");
+            File.WriteAllText(log, text);
+            File.SetLastWriteTime(log, DateTime.Now.AddMinutes(-minutesOld));
+            return log;
+        }
     }
 }
